The material picker can disagree with itself about what is selected. A chosen item that has since joined a line-up or been removed still counts when the panel opens, so the player may be told the selection is full while fewer items are ticked. An item whose confirmation popup is still open also counts if the panel is hidden at that moment. Only accepted, still usable items should count, be handed back or satisfy the select button, and an item awaiting confirmation should look unticked. This matters because selected equipment gets used up.

The panel keeps two records of the same fact. One is select_equip_item_adapter, the dictionary shared with the caller. The other is the on or off value of each row's toggle. AddSelectEquioItemAdapter copies the second into the first by clearing the dictionary and walking the rows, and it runs only at certain moments: on the select button, on hiding the panel, after a toggle click that does not return early, and after OK in the confirm popup. Between those moments the two can differ, and the code reads whichever is at hand.

The first gap is at opening. Open takes the caller's dictionary and RefreshData writes its Count straight into select_num, with no check that the entries can still be used. ShowData hides and switches off the toggle of anything in a line-up, so such an entry is counted although no row shows it as chosen. An entry whose item now has remove_flag set gets no row at all and is counted just the same.

Take need_holy_cnt_ of 2 and a dictionary holding grid indexes 7 and 9, where 9 has since gone into a line-up. Today the label is formatted with 2 and 2, yet only row 7 is on. When the player ticks a third item, OnToggleClick finds Count 2 >= 2, shows holy_meterial_num_is_max, turns the toggle back off and returns before any rebuild. The player is refused a free slot, and a repeat click gives the same answer until something else triggers the rebuild.

The second gap is the confirm popup. A click on a valuable item has already turned its toggle on when OnToggleClick opens the popup and returns. If the panel is hidden before the player answers, OnInvisible rebuilds from the toggles and passes that item on as chosen. I cannot say from here how easily the panel gets hidden under a popup; the popup probably blocks ordinary clicks. But the result should not depend on that, because the material is going to be spent.

Both gaps have one cause: a toggle is a picture of the selection, and the code treats it as the source. So I turn the direction round. The dictionary becomes the only record of what is selected, it changes only when an item is accepted or released, and the toggles are set from it. With that in place the rebuild from rows has no job left and AddSelectEquioItemAdapter can go.

The smaller option is to call AddSelectEquioItemAdapter at the end of RefreshData. That would correct the count on opening, but the pending item would still be swept in on hiding. Patching that separately, for example by switching the toggle off in OnInvisible, leaves the same trap for the next path that rebuilds. I prefer to remove the trap.

I also consider working on a private copy of the dictionary and writing back only on the select button. That would change what close_btn does: the present comment in OnInvisible says plainly that closing keeps the player's choices. HolySolidPanel passes its own select_equip_item_adapter into Open and is given the dictionary back on hiding, so sharing one object is the existing arrangement. I keep it, and closing still keeps everything that was accepted.

DropUnusableSelection does the cleaning. It goes through ItemManager.Instance.Equips.Values, keeps the entries that are already selected, still qualify as material and are not in a line-up, then refills the same dictionary object. Whether an item qualifies is the condition RefreshData already applies, moved into IsMaterial so the list and the selection cannot drift apart. Going through the equips has a useful side effect: the refilled dictionary follows the order in which rows are numbered, as the old rebuild did, so the caller receives entries in the same sequence.

It runs in three places. RefreshData calls it before the count is shown. OnInvisible calls it before HolySolidPanel receives the result. OnSelectClick calls it because an item might stop being usable while the panel is open; if something was dropped there, the list is refreshed so that rows and count match what is left, and only then is the count compared with need_holy_cnt_. Today that click would accept a removed item as long as its row still had its toggle on.

For the popup I replace the remembered toggle with pending_item, the row awaiting an answer. OnToggleClick stores it and turns its toggle off before opening the popup, so an undecided item looks undecided. AddMaterial then selects it and switches the toggle on, while CancelAddMaterial only has to forget it and close the window. A visible difference is that the tick appears after OK instead of sitting behind the popup.

Going back to the example with need 2 and entries 7 and 9: on opening, 9 is dropped, the label is formatted with 1 and 2, and the third item is accepted because 1 >= 2 is false. For the popup, take an item with refine level 2 and solid level 1, which gives s = 2 and the general message. Under the present lines, hiding the panel now hands that item over. Under the new ones it is absent from the dictionary, its toggle is off, and OnInvisible clears pending_item, so a late OK does nothing.

pending_item also has to be cleared in RefreshData. Rows are reused by their running index, so after a refresh the same row may stand for a different piece of equipment, and an old popup must not select that one. The full check in OnToggleClick stays where it is: the clicked item is not in the dictionary at that point, so comparing Count with need_holy_cnt_ is still right.

One consequence for the caller is timing. Its dictionary can now lose unusable entries as soon as Open runs, rather than at the first rebuild. That is the same object changed for the same reason, only earlier, and the present field comment already warns that clearing it here clears theirs. The signature of Open and the call to OnHolyUpdate do not change.

Tests should pin down the four cases where the records used to part. Opening with an entry that is in a line-up, and with one that is flagged removed, must show the reduced count and allow another pick. Hiding with a popup unanswered must not hand the item over, while OK must add it exactly once and Cancel must leave the count alone. Pressing select after a chosen item becomes unusable must keep the panel open when too few remain. Finally, closing through close_btn must still return accepted items in the caller's own dictionary object.

@@ -3,8 +3,9 @@
  * index, the required item id and count, and the caller's selection dictionary, which this panel
  * then shares and rewrites in place. RefreshData lists each valid, unremoved holy item with that
  * id except the target. Toggles go through OnToggleClick, which may ask for confirmation before a
- * valuable item is taken. AddSelectEquioItemAdapter rebuilds the selection from the toggles, and
- * hiding the panel pushes the result to HolySolidPanel and calls its OnHolyUpdate.
+ * valuable item is taken. The dictionary alone says what is selected and the toggles follow it:
+ * an item enters it once accepted, and items that can no longer be used are dropped. Hiding the
+ * panel pushes the result to HolySolidPanel and calls its OnHolyUpdate.
  */
 using UnityEngine;
 using DorneLix.Locale;
@@ -34,7 +35,10 @@
         /// </summary>
         Dictionary<uint, EquipItemAdapter> select_equip_item_adapter = new Dictionary<uint, EquipItemAdapter>();
 
-        UIToggle select_toggle;
+        /// <summary>
+        /// The row whose confirm popup is open. It is not selected until AddMaterial runs.
+        /// </summary>
+        HolyMeterialSelectItem pending_item;
 
         protected override void OnLoadRes()
         {
@@ -55,9 +59,14 @@
 
         void OnSelectClick(GameObject go)
         {
-            AddSelectEquioItemAdapter();
-            // With fewer than need_holy_cnt_ selected, the panel stays open with a notice; the
-            // count was just rebuilt from the toggles.
+            // A selected item may have become unusable while the panel was open; the rows are then
+            // listed again so that toggles and count match what is left.
+            if(DropUnusableSelection())
+            {
+                RefreshData();
+            }
+
+            // With fewer than need_holy_cnt_ selected, the panel stays open with a notice.
             if(select_equip_item_adapter.Count >= need_holy_cnt_)
             {
                 Show = false;
@@ -75,8 +84,8 @@
         {
             Show = true;
             
-            // Shares the caller's dictionary by reference; RefreshData reads it to preset each
-            // toggle.
+            // Shares the caller's dictionary by reference; RefreshData drops the entries that can
+            // no longer be used and presets each toggle from the rest.
             select_equip_item_adapter = has_equip_item_adapter;
 
             holy_grid_ = holy_grid;
@@ -89,22 +98,18 @@
         void RefreshData()
         {
             none_tips.gameObject.SetActive(false);
-            select_num.text = string.Format(Text.holy_meterial_select_num, select_equip_item_adapter.Count, need_holy_cnt_);
+            // Rows are bound again below, so a pending one may come to stand for another item.
+            pending_item = null;
+            DropUnusableSelection();
+            ShowSelectNum();
             container_scroll_view.HideAll();
             int show_num = 0;
             foreach(EquipItemAdapter adapter in ItemManager.Instance.Equips.Values)
             {
-                if(adapter == null || !adapter.Valid || adapter.Info.remove_flag)
+                if(IsMaterial(adapter))
                 {
-                    continue;
-                }
-
-                // The target itself is left out by comparing grid_index with holy_grid_, and only
-                // the exact required record id qualifies.
-                if(adapter.IsHoly && adapter.Info.grid_index != holy_grid_ && adapter.Record.id == need_holy_id_)
-                {
-                    // Elements are keyed by their running index as a string, so
-                    // AddSelectEquioItemAdapter can find them by counting from 0.
+                    // Elements are keyed by their running index as a string, so a refresh finds
+                    // the rows made before and reuses them.
                     HolyMeterialSelectItem item = container_scroll_view.GetElement<HolyMeterialSelectItem>(show_num.ToString());
                     if(item == null)
                     {
@@ -137,9 +142,11 @@
 
         protected override void OnInvisible()
         {
-            // Rebuilding here as well means closing with close_btn still keeps the toggles' state
-            // before HolySolidPanel receives the dictionary.
-            AddSelectEquioItemAdapter();
+            // Closing with close_btn keeps what was accepted too. An item still waiting for its
+            // popup is forgotten, and unusable ones go before HolySolidPanel receives the
+            // dictionary.
+            pending_item = null;
+            DropUnusableSelection();
             if (UIManager.Instance.IsPanelVisible<HolySolidPanel>())
             {
                 UIManager.Instance.GetPanel<HolySolidPanel>().select_equip_item_adapter = select_equip_item_adapter;
@@ -152,7 +159,8 @@
         /// selection is already full reverts it with a notice. Otherwise each warning sign adds to
         /// s: HolyLevel 4, refine level above 0, solid level above 0. One sign shows its own
         /// message and two or more show the general one; for example, refine 2 with solid 1 gives s
-        /// = 2. With any sign a confirm popup decides; turning off, or no sign, rebuilds at once.
+        /// = 2. With any sign the toggle goes back off and a confirm popup decides; turning off, or
+        /// no sign, changes the selection at once.
         /// </summary>
         private void OnToggleClick(GameObject go)
         {
@@ -160,18 +168,13 @@
 
             if(h != null)
             {
-                // Kept so that AddMaterial and CancelAddMaterial, run later from the popup, know
-                // which toggle to set.
-                select_toggle = h.select_toggle;
-
                 if(h.select_toggle.value)
                 {
-                    // The count is from the previous rebuild, so it does not include this toggle
-                    // yet.
+                    // This item is not in the dictionary yet, so the count does not include it.
                     if (select_equip_item_adapter.Count >= need_holy_cnt_)
                     {
                         UIManager.Instance.Notice(Locale.Text.holy_meterial_num_is_max);
-                        select_toggle.value = false;
+                        h.select_toggle.value = false;
                         return;
                     }
 
@@ -208,62 +211,101 @@
 
                     if(s > 0)
                     {
+                        // Not accepted yet, so the row stays off until AddMaterial runs.
+                        pending_item = h;
+                        h.select_toggle.value = false;
                         UIManager.Instance.PopupWindow(null, s_desc, btn_list, true, CancelAddMaterial);
                         return;
                     }
 
                 }
-            }
-
-            AddSelectEquioItemAdapter();
-        }
-
-        /// <summary>
-        /// Rebuilds the selection from scratch. It clears the dictionary, then visits element keys
-        /// from 0 up to the number of equips, which covers every index RefreshData can assign, and
-        /// keeps the items that are active with their toggle on. Line-up items never qualify
-        /// because ShowData forces their toggle off.
-        /// </summary>
-        void AddSelectEquioItemAdapter()
-        {
+
+                SetItemSelected(h, h.select_toggle.value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item belongs in the list. The target itself is left out by comparing
+        /// grid_index with holy_grid_, and only the exact required record id qualifies.
+        /// </summary>
+        bool IsMaterial(EquipItemAdapter adapter)
+        {
+            if(adapter == null || !adapter.Valid || adapter.Info.remove_flag)
+            {
+                return false;
+            }
+
+            return adapter.IsHoly && adapter.Info.grid_index != holy_grid_ && adapter.Record.id == need_holy_id_;
+        }
+
+        /// <summary>
+        /// Keeps only the selected items that are still material and not in a line-up, in the order
+        /// of the equips. Returns true when an entry was dropped.
+        /// </summary>
+        bool DropUnusableSelection()
+        {
+            int old_cnt = select_equip_item_adapter.Count;
+            List<EquipItemAdapter> usable = new List<EquipItemAdapter>();
+            foreach(EquipItemAdapter adapter in ItemManager.Instance.Equips.Values)
+            {
+                if(IsMaterial(adapter) && select_equip_item_adapter.ContainsKey(adapter.Info.grid_index)
+                    && !LineUpManager.Instance.isEquipOnLineUp(adapter.Info.grid_index))
+                {
+                    usable.Add(adapter);
+                }
+            }
+
             select_equip_item_adapter.Clear();
-            for(int i = 0; i < ItemManager.Instance.Equips.Values.Count; i++)
-            {
-                HolyMeterialSelectItem item = container_scroll_view.GetElement<HolyMeterialSelectItem>(i.ToString());
-                if (item != null && item.gameObject.activeSelf && item.select_toggle.value)
-                {
-                    select_equip_item_adapter[item.equip_item_adapter.Info.grid_index] = item.equip_item_adapter;
-                }
-            }
-
+            foreach(EquipItemAdapter adapter in usable)
+            {
+                select_equip_item_adapter[adapter.Info.grid_index] = adapter;
+            }
+
+            return select_equip_item_adapter.Count < old_cnt;
+        }
+
+        /// <summary>
+        /// Puts the row's item into the selection or takes it out, then makes the toggle and the
+        /// count follow.
+        /// </summary>
+        void SetItemSelected(HolyMeterialSelectItem item, bool selected)
+        {
+            EquipItemAdapter adapter = item.equip_item_adapter;
+            if(selected)
+            {
+                select_equip_item_adapter[adapter.Info.grid_index] = adapter;
+            }else{
+                select_equip_item_adapter.Remove(adapter.Info.grid_index);
+            }
+
+            item.select_toggle.value = selected;
+            ShowSelectNum();
+        }
+
+        void ShowSelectNum()
+        {
             select_num.text = string.Format(Text.holy_meterial_select_num, select_equip_item_adapter.Count, need_holy_cnt_);
         }
 
         /// <summary>
-        /// Confirm path: sets the remembered toggle on before rebuilding, so the rebuild counts it.
+        /// Confirm path: selects the pending row. Nothing happens if it was forgotten meanwhile.
         /// </summary>
         void AddMaterial(GameObject go)
         {
-            if(select_toggle != null)
-            {
-                select_toggle.value = true;
-            }
-
-            AddSelectEquioItemAdapter();
-        }
-
-        /// <summary>
-        /// Cancel path, also passed as the popup's close callback: it turns the remembered toggle
-        /// off. No rebuild is needed because OnToggleClick returned before rebuilding when it
-        /// opened the popup.
+            if(pending_item != null)
+            {
+                SetItemSelected(pending_item, true);
+                pending_item = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancel path, also passed as the popup's close callback: it forgets the pending row,
+        /// whose toggle OnToggleClick already turned off.
         /// </summary>
         void CancelAddMaterial(GameObject go)
         {
-            if (select_toggle != null)
-            {
-                select_toggle.value = false;
-            }
-
+            pending_item = null;
             UIManager.Instance.ClosePopupWindow();
         }
     }
@@ -345,8 +387,8 @@
             refine_level.text = string.Format(Text.s_LevelString, equip_item_adapter.Info.refine_level);
             solid_level.text = string.Format(Text.skill_open_desc00, equip_item_adapter.Info.solid_level);
 
-            // Equipment in a line-up cannot be picked: its toggle is hidden and forced off, which
-            // also keeps it out of AddSelectEquioItemAdapter.
+            // Equipment in a line-up cannot be picked: its toggle is hidden and forced off, and
+            // DropUnusableSelection keeps it out of the selection.
             if (LineUpManager.Instance.isEquipOnLineUp(equip_item_adapter.Info.grid_index))
             {
                 select_toggle.gameObject.SetActive(false);
